The directory user hover only understands a value that carries both a domain and a user name, as in "u||DOMAIN||name". A page that knows a person only by user principal name cannot open the popup: "u||name@domain" has no second part, so the request fails and nothing is shown, although the directory table stores that address. Please accept "u||name@domain" as well and show the same details, last logon and asset relations as the domain form. An address the directory cannot pin to one person should show the placeholder popup. The existing form must behave as before.

The directory user branch handles one shape of value. It cuts the three-character prefix, splits the rest on "||", and reads parts[0] as the domain and parts[1] as the user name. The domain is therefore mandatory. Nothing checks that a second part exists before parts[1] is used in the condition that guards type = 1.

With "u||jane@corp.example" the present lines go wrong immediately. Substring leaves "jane@corp.example", the split returns an array with one element, and parts[1] throws an IndexOutOfRangeException. The comment at the top of the file says any exception is caught and ends with type 99, so the user simply gets no popup. Yet the query a few lines further down selects UPN from tblADusers, so the directory table holds exactly the column needed to identify this person.

I want the address form to end up as the same pair of values the rest of the branch already works with. The directory query, the Web50searchuserlogon call and the user relations query are all keyed by user name and domain. If I resolve the address to that pair first, none of those three needs a second variant. The alternative is an UPN condition in each query, but I cannot do that inside the stored procedure call from here, and the relation query reads columns of tblAssetUserRelations for name and domain, so the pair is needed anyway.

The resolving goes into a private static method, GetDirectoryUserParts, which takes the raw value and returns the two parts. When the split gives more than one part, it returns the array untouched. That covers everything that works today, including "u||DOMAIN||" with a blank name, which still reaches the blank check and gives type 99. Only a value with a single part takes a new path, and such a value can only fail at present.

For a single part I decode and trim it, then look for an "@" with something in front of it. A bare "u||" or "u||jane" has none, so the method returns two empty strings and the existing blank check turns that into type 99. The popup result for those values is the same as now. The one difference is that they arrive at 99 through the normal check and not through an exception, so whatever the catch block does with unexpected exceptions no longer happens for them.

The lookup selects Userdomain and Username where UPN equals the address. I insist on exactly one row. A principal name is meant to be unique, but nothing in this code guarantees it for tblADusers, and taking the first of several rows could put one person's phone number and logons under another person's address. Zero matches and several matches therefore get the same answer: an empty domain, with the address itself as the user name.

That answer fits what the branch already does for unknown people. When the directory query returns no rows, a placeholder row is added with the requested name as both Username and Displayname, and isfound stays DBNull. For an unmatched "u||jane@corp.example" the query runs with an empty domain and the full address, finds nothing in any ordinary directory, and the placeholder shows the address. The popup still renders and remains distinguishable from a real match.

URL decoding needs some care. The domain form is documented as having both parts URL-encoded, and the directory query decodes them while the logon call and the relation query use the parts as they arrive. I leave that exactly as it is for the domain form. Values read back from the directory are plain text, though, and decoding them again would damage a name containing a percent sign. So the method reports through isupn whether the parts are already plain, and the branch decodes only when they are not. I keep the decoded pair in hoverdomain and hovername so the query and the placeholder share it.

The encoding rule also applies to the address itself. Because it is decoded like the other form, a plus sign in an address has to be sent encoded, otherwise it becomes a space and the lookup misses. That is the same contract the domain form has for the directory query, so I would not invent a different one for addresses.

The check for the current user's own name keeps working, and for the address form it improves on comparing raw text. Suppose "u||jane@corp.example" matches one row with domain CORP and user name jane. The method returns "CORP" and "jane", and if the person hovering is jane, the comparison gives type 99 just as "u||CORP||jane" does. For anyone else, type becomes 1 and all later calls receive the same values the domain form would have sent. The comparison still ignores the domain, as it does now.

The later relation step splits the value again because the first array is local to its branch. Left alone, it would fail on an address just like the first split, after the directory data had already been loaded. I could call the new method there too, but that repeats the lookup. Declaring userparts before the branches and reading it in the type 1 step is simpler, and it ensures the header data and the relations describe the same person.

Moving to the shared array raises the question of type being 1 without the directory branch having run, since type comes in from the caller. In that situation userparts is null and the step throws. The present split would need a value with a second "||" part to get any further, and an asset id has none, so it throws as well. Either way the outcome is the 99 marker, so I see no need for a separate guard.

The signature of Load stays as it is, and no output changes meaning: the address form fills dsAsset, lastlogon and dsAssetRelations through the same statements. The lookup also sits behind the asset management check, because the method is called after it. One thing still has to be checked: how Web50searchuserlogon treats an empty domain. With a full address as the user name it probably returns nothing, which suits a placeholder.

A test should first pin the existing form: "u||CORP||jane" yields type 1 and one row with isfound 1 when that user exists. Then "u||jane@corp.example" for the same directory row should give the same row, last logon and relations. An unknown address should give type 1 and a placeholder whose Username and Displayname are the address, and so should an address stored on two rows. Finally, "u||jane" and "u||" should give 99, as should the current user's own address.

@@ -4,7 +4,8 @@
  * for a calendar event, and anything else for an asset id. Each branch runs its own SQL and
  * returns what it finds through the ref parameters of one static method, with type set to 1, 2, 3
  * or 4, or to 99 when nothing should be shown. A second step then loads relation rows: asset
- * relations while type is still 0, and the user's asset relations when type is 1. Any exception is
+ * relations while type is still 0, and the user's asset relations when type is 1. A directory user
+ * is named either by domain and user name or by user principal name alone. Any exception is
  * caught and ends with type 99, so the caller only ever sees filled outputs or the 99 marker.
  */
 using System;
@@ -34,6 +35,42 @@
     /// </summary>
     public class HoverAsset 
     {
+        /// <summary>
+        /// Gives the domain (index 0) and the user name (index 1) of the directory user named by a
+        /// "u||" value. "u||DOMAIN||name" is only split, so both parts come back as they were
+        /// sent. "u||name@domain" is looked up by user principal name; isupn is then true and both
+        /// parts are plain text. An address without exactly one match comes back as the user name
+        /// with an empty domain. Any other single part gives two empty strings.
+        /// </summary>
+        private static string[] GetDirectoryUserParts(string comp, out bool isupn)
+        {
+            isupn = false;
+
+            string[] parts = comp.Substring(3).Split(new string[] { "||" }, StringSplitOptions.None);
+
+            // The domain form always has a second part, even when that part is blank.
+            if (parts.Length > 1)
+                return parts;
+
+            string upn = HttpUtility.UrlDecode(parts[0]).Trim();
+
+            // Without text in front of an "@" the value is no principal name, and the blank user
+            // name tells the caller that there is nothing to show.
+            if (upn.IndexOf('@') <= 0)
+                return new string[] { "", "" };
+
+            isupn = true;
+
+            DataTable matches = DB.ExecuteDataset("SELECT Userdomain, Username FROM tblADusers WHERE UPN = @upn", true, DB.NewDBParameter("@upn", upn));
+
+            // Several matches are treated like none, so that the popup never shows the details of
+            // the wrong person.
+            if (matches.Rows.Count != 1)
+                return new string[] { "", upn };
+
+            return new string[] { matches.Rows[0]["Userdomain"].ToString(), matches.Rows[0]["Username"].ToString() };
+        }
+
         /// <summary>
         /// Reads the current request and fills the ref outputs for the hover kind chosen by the
         /// "comp" prefix. Only outputs that belong to the chosen branch are assigned, so the rest
@@ -56,14 +93,19 @@
             {
 
                 
+                // Domain and user name of the hovered directory user. The "u||" branch fills them,
+                // and the relation step for type 1 reads them again.
+                string[] userparts = null;
+
                 // When "comp" is absent no branch runs and type keeps its incoming value, which
                 // still decides whether the relation step further down runs.
                 if (context.Request["comp"] != null)
                 {
 
-                    // Directory user form: "u||DOMAIN||name", both parts URL-encoded. Substring(3)
-                    // leaves "DOMAIN||name", and splitting on "||" gives parts[0] = domain and
-                    // parts[1] = user name.
+                    // Directory user forms: "u||DOMAIN||name" and "u||name@domain", with every
+                    // part URL-encoded. The first gives userparts[0] = domain and userparts[1] =
+                    // user name straight from the value; the second gives the same two parts after
+                    // a lookup by user principal name.
                     if (context.Request["comp"].Length >= 3 && context.Request["comp"].Substring(0, 3) == "u||")
                     {
                         // The asset management permission is checked before any directory data is
@@ -76,37 +118,43 @@
                         // oneself can be told apart below.
                         string username = DB.ExecuteScalar(exec, true, DB.NewDBParameter("@p1", User.Current().UserID)).ToString();
 
-                        string[] parts = context.Request["comp"].Substring(3, context.Request["comp"].Length - 3).Split(new string[] { "||" }, StringSplitOptions.None);
+                        bool isupn;
+                        userparts = GetDirectoryUserParts(context.Request["comp"], out isupn);
 
                         // A blank name, or the current user's own name, gives type 99 and no popup
                         // data.
-                        if (!parts[1].Equals(username) && !String.IsNullOrWhiteSpace(parts[1]))
+                        if (!userparts[1].Equals(username) && !String.IsNullOrWhiteSpace(userparts[1]))
                         {
                             type = 1;
+
+                            // Parts found by principal name are plain text already; decoding them
+                            // again would damage names that contain a percent or plus sign.
+                            string hoverdomain = isupn ? userparts[0] : HttpUtility.UrlDecode(userparts[0]);
+                            string hovername = isupn ? userparts[1] : HttpUtility.UrlDecode(userparts[1]);
 
                             // The selected constant 1 AS isfound marks rows that really exist in
                             // the directory table.
                             dsAsset = DB.ExecuteDataset(@"SELECT Userdomain, Username, Displayname, Description, whenCreated, whenChanged, OU, email, Telephone, 1 AS [isfound], UPN FROM tblADusers
                                                 WHERE (Userdomain = @userdomain) AND (Username = @username)", true,
-                                DB.NewDBParameter("@userdomain", HttpUtility.UrlDecode(parts[0])), DB.NewDBParameter("@username", HttpUtility.UrlDecode(parts[1])));
+                                DB.NewDBParameter("@userdomain", hoverdomain), DB.NewDBParameter("@username", hovername));
 
                             // When the directory has no such user, a placeholder row is added with
-                            // the decoded name as both user name and display name, so the popup
-                            // still renders. Its isfound column stays DBNull, which is how it
-                            // differs from a real match.
+                            // the decoded name, or the address that had no single match, as both
+                            // user name and display name, so the popup still renders. Its isfound
+                            // column stays DBNull, which is how it differs from a real match.
                             if (dsAsset.Rows.Count == 0)
                             {
                                 DataRow newrow = dsAsset.NewRow();
-                                newrow["Userdomain"] = HttpUtility.UrlDecode(parts[0]);
-                                newrow["Username"] = HttpUtility.UrlDecode(parts[1]);
-                                newrow["Displayname"] = HttpUtility.UrlDecode(parts[1]);
+                                newrow["Userdomain"] = hoverdomain;
+                                newrow["Username"] = hovername;
+                                newrow["Displayname"] = hovername;
                                 dsAsset.Rows.Add(newrow);
                             }
 
 
                             // Last logon data comes from the stored procedure
                             // Web50searchuserlogon, keyed by user name and domain.
-                            lastlogon = DB.ExecuteObject("Web50searchuserlogon", true, DB.NewDBParameter("@username", parts[1]), DB.NewDBParameter("@userdomain", parts[0]));
+                            lastlogon = DB.ExecuteObject("Web50searchuserlogon", true, DB.NewDBParameter("@username", userparts[1]), DB.NewDBParameter("@userdomain", userparts[0]));
                         }
                         else
                             type = 99;
@@ -494,15 +542,13 @@
                 // user relations need to have a seperate query for the second table
                 else if (type == 1)
                 {
-                    // The "u||" value is split again here because parts from the user branch are
-                    // local to that branch.
-                    string[] parts = context.Request["comp"].Substring(3, context.Request["comp"].Length - 3).Split(new string[] { "||" }, StringSplitOptions.None);
-
+                    // userparts was filled by the "u||" branch, the only one that sets type to 1,
+                    // so a user named by principal name is not looked up a second time.
                     // For a directory user, relation rows are linked assets shown by ReverseName.
                     // Names are shortened in SQL and the rows are already ordered by type and
                     // asset name.
                     dsAssetRelations = DB.ExecuteDataset(@"SELECT TOP 100000 tblAssetUserRelations.Comments, tblAssetUserRelations.AssetID AS otherassetid, CASE WHEN LEN(tblAssets.AssetName) > 20 THEN (SUBSTRING(tblAssets.AssetName, 0, 20) + '...') ELSE tblAssets.AssetName END AS assetname, tblAssets.AssetName AS assetnamefull, tsysAssetTypes.AssetTypeIcon16 AS icon, tsysAssetRelationTypes.ReverseName AS Type, tsysAssetRelationTypes.RelationTypeIcon16 AS iconType FROM tsysAssetRelationTypes INNER JOIN tblAssetUserRelations INNER JOIN tblAssets INNER JOIN tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType ON tblAssetUserRelations.AssetID = tblAssets.AssetID ON tsysAssetRelationTypes.RelationTypeID = tblAssetUserRelations.Type WHERE tblAssetUserRelations.Username=@username AND tblAssetUserRelations.Userdomain=@domain ORDER BY Type ASC, tblAssets.AssetName ASC", 
-                        true, DB.NewDBParameter("@username", parts[1]), DB.NewDBParameter("@domain", parts[0]));
+                        true, DB.NewDBParameter("@username", userparts[1]), DB.NewDBParameter("@domain", userparts[0]));
 
                     // An empty result hides the user relations row, but the repeater is still
                     // bound below.
